Custom properties of a slot are stored under its slot number, but the property list offers no way to follow a change in numbering. When a module is moved, exchanged, inserted or removed, the stored properties stay at the old numbers and end up describing the wrong module. Callers should be able to carry out each of these on the property list, with other slots, process variables and the saved key format left alone. For this to be reliable, a slot's view must list its ids exactly as they were stored, and prefixes must match character for character.

The list is one flat dictionary, and a slot's properties are ordinary entries in it whose keys carry a hidden prefix. That prefix is the internal key prefix, then a root name, then the separator, and the root name for a slot is formatted from nothing but the slot number. So the number is the only link between a module and its properties.

That link is fine while slots stay put. Once the configuration is rearranged it breaks, because nothing here rewrites the number inside existing keys. Take slots 1, 2 and 3, each with an id "Name" holding "A", "B" and "C". If the module in slot 2 is taken out and the third module becomes slot 2, a view for slot 2 still reads "B", and "C" sits under slot 3, where no module is left.

A caller could try to repair this from outside by creating two views and copying ids across. That puts the burden of ordering and of clearing leftovers on every caller, and it leans on the view's Keys, which is not exact today. I want the renumbering to live where the key layout is defined, because only this class should know how a slot number becomes a key.

The inexactness in Keys comes from the way the view strips its prefix. It selects keys with StartsWith and then calls Replace on the whole key, which removes every occurrence of the prefix and not just the leading one. Write P for the full prefix of some view. An id made of "a", P and "b" is stored as P, "a", P, "b", and Keys currently reports it as "ab". That id does not lead back to the stored entry, so anything that walks the ids to read or remove entries misses it. With Substring from the prefix length, the same key comes back as "a", P, "b", which is what was stored.

Such an id is unusual, but a move has to be lossless for whatever is in the dictionary, so I fix the listing first and build on it. For ids that do not contain the prefix, Replace and Substring give the same text, so ordinary callers see no difference from this part.

StartsWith without a comparison argument uses the current culture, which can accept a key whose leading characters are not identical to the prefix. Cutting a fixed number of characters is only correct if the match was character by character, so the view needs StringComparison.Ordinal. The parent's Keys uses the same kind of test to hide internal keys. If only the view became ordinal, a key that matches by culture alone could be hidden from the parent and absent from every view as well, so both tests change together. Keys built by Internal begin with the exact prefix and pass either way.

For the operations themselves I want one small pair of primitives on the nested view: one that takes all its entries out and returns them under their view ids, and one that replaces its content with a given set of entries. They are internal, since the outer class cannot reach private members of a nested class and callers outside have no need for them. Everything else is composed from these two and the view's existing ClearAll, so keys are still formed by Internal alone and the stored format does not change.

Moving a slot takes the source's entries and hands them to the target, which drops what it held before. Dropping is deliberate. Merging would leave ids of a departed module mixed with those of the new one, which is the very confusion I am trying to remove. Because the source is emptied before the target is replaced, moving a slot onto itself takes its entries out and puts the same ones back, with no special case.

Swapping takes both slots out before writing either back. Two plain moves would not do, because the first one would drop the content of its target. With the same number given twice, the second take finds nothing, the first replace writes nothing, and the second replace restores the original entries, so that case is harmless too.

Insertion and removal have to shift a run of slots, and the direction matters. To open slot 2 with 3 as the highest number in use, the loop starts at 4 and moves 3 to 4, then 2 to 3, and stops, leaving "A" in 1, nothing in 2, "B" in 3 and "C" in 4. Going upwards would overwrite "C" before it had been moved. Removal runs the other way: it clears slot 2 and then moves 3 to 2, which gives "A" in 1, "C" in 2 and nothing in 3.

Both shifting operations ask the caller for the highest slot number in use. I could try to discover it from the stored keys, but that means parsing the formatted root name back into a number, and a slot with no properties would not show up at all. Asking for a highest number instead of a count also avoids assuming whether numbering begins at 0 or 1. The loops are written with unsigned values in mind: the insertion loop compares slot with slotNr before subtracting, so opening slot 0 ends at 0 and does not wrap round. If the highest number lies below the inserted slot, nothing moves. If it lies below the removed slot, only that slot is cleared. A highest number of uint.MaxValue leaves no room to shift into, and with default unchecked arithmetic the insertion then does nothing, which I accept.

One consequence deserves a comment in the code. A view created earlier is bound to its slot number and not to the module, so after a move it shows whatever now lives at that number. Views hold only the parent list and a root name and write through, so this follows naturally, but a caller that keeps a view across a rearrangement has to know it. Probably the code that rearranges modules creates its views afresh, which still has to be checked when it starts using these operations.

I leave process variables out. Their keys come from PDO numbers and not from the slot number, so a slot operation cannot know what the new numbers are. The new operations touch only keys under the named slots' prefixes, which means variable entries and plain properties are not selected by any of them. The position of moved entries within the dictionary may change, since they are removed and stored again, but their ids and values do not.

Tests should pin down the three-slot example for removal and insertion, including that the vacated slot lists no ids. They should cover a move onto a filled slot, a move and a swap with equal numbers, insertion at slot 0, and slots 1 and 10 side by side to show that the separator keeps them apart. One case should store an id containing the view's own prefix and check that Keys returns it whole and that it survives a move. Another should hold plain and process variable properties through every operation and find them unchanged.

@@ -6,7 +6,8 @@
 
 	/// <summary>
 	/// Flat store of named properties. Nested views for slots and process variables share it by
-	/// prefixing their keys, so the total count includes their entries.
+	/// prefixing their keys, so the total count includes their entries. The slot number is part of
+	/// the key, so a change in slot numbering has to be followed with the renumbering methods.
 	/// </summary>
 	public class EcCustomPropertyList : IEcCustomPropertyList
 	{
@@ -51,7 +52,8 @@
 				foreach (string key in keys)
 				{
 					// filter private keys
-					if (key.StartsWith(EcCustomPropertyList.NestedList.InternalKeyPrefix))
+					// compare exactly, in the same way as the nested views select their keys
+					if (key.StartsWith(EcCustomPropertyList.NestedList.InternalKeyPrefix, StringComparison.Ordinal))
 					{
 						continue;
 					}
@@ -82,6 +84,10 @@
 				CreateVariablesName(processVariable));
 		}
 
+		/// <summary>
+		/// The view is bound to the slot number. After slots were renumbered it shows the
+		/// properties which are now stored for that number.
+		/// </summary>
 		public static IEcCustomPropertyList CreateMdpSlavesHelper(EcCustomPropertyList customPropertyList,
 			uint slotNr)
 		{
@@ -118,6 +124,73 @@
 		{
 			return string.Format(za.aoq.RE(), slotNr);
 		}
+
+		#region Slot renumbering
+
+		/// <summary>
+		/// Hands the properties of one slot over to another slot number. Anything stored for the
+		/// target slot before is dropped, and the source slot is left without properties.
+		/// </summary>
+		public void MoveMdpSlave(uint fromSlotNr, uint toSlotNr)
+		{
+			NestedList source = CreateMdpSlaveView(fromSlotNr);
+			NestedList target = CreateMdpSlaveView(toSlotNr);
+
+			// the source is emptied before the target is replaced, so moving a slot onto itself
+			// puts its own properties back
+			List<KeyValuePair<string, string>> entries = source.TakeAll();
+			target.ReplaceAll(entries);
+		}
+
+		/// <summary>
+		/// Exchanges the properties of two slots.
+		/// </summary>
+		public void SwapMdpSlaves(uint firstSlotNr, uint secondSlotNr)
+		{
+			NestedList first = CreateMdpSlaveView(firstSlotNr);
+			NestedList second = CreateMdpSlaveView(secondSlotNr);
+
+			// take both out before writing, otherwise one slot would overwrite the other
+			List<KeyValuePair<string, string>> firstEntries = first.TakeAll();
+			List<KeyValuePair<string, string>> secondEntries = second.TakeAll();
+			first.ReplaceAll(secondEntries);
+			second.ReplaceAll(firstEntries);
+		}
+
+		/// <summary>
+		/// Opens an empty slot at slotNr. The properties of slotNr up to lastSlotNr, the highest
+		/// slot number in use before the insertion, move up by one.
+		/// </summary>
+		public void InsertMdpSlave(uint slotNr, uint lastSlotNr)
+		{
+			// start at the top, so each target slot has already been moved away
+			for (uint slot = lastSlotNr + 1; slot > slotNr; slot--)
+			{
+				MoveMdpSlave(slot - 1, slot);
+			}
+		}
+
+		/// <summary>
+		/// Drops the properties of slotNr. The properties of the slots after it, up to lastSlotNr,
+		/// the highest slot number in use before the removal, move down by one.
+		/// </summary>
+		public void RemoveMdpSlave(uint slotNr, uint lastSlotNr)
+		{
+			CreateMdpSlaveView(slotNr).ClearAll();
+
+			// start at the gap, so each target slot is already empty
+			for (uint slot = slotNr; slot < lastSlotNr; slot++)
+			{
+				MoveMdpSlave(slot + 1, slot);
+			}
+		}
+
+		private NestedList CreateMdpSlaveView(uint slotNr)
+		{
+			return new NestedList(this, CreateMdpSlavesName(slotNr));
+		}
+
+		#endregion // Slot renumbering
 
 		public bool ContainsKey(string id)
 		{
@@ -186,7 +259,8 @@
 
 		/// <summary>
 		/// A view over the parent's dictionary that sees only the keys beginning with the internal
-		/// prefix, its own root name and the separator.
+		/// prefix, its own root name and the separator. The beginning is compared character by
+		/// character, independent of the current culture.
 		/// </summary>
 		public class NestedList : IEcCustomPropertyList
 		{
@@ -218,11 +292,11 @@
 					string filter = Internal(za.aoq.d());
 					foreach (string key in keys)
 					{
-						if (key.StartsWith(filter))
+						if (key.StartsWith(filter, StringComparison.Ordinal))
 						{
-							// Replace removes every occurrence of the prefix, not only the leading
-							// one, so an id that contains the prefix again is shortened further.
-							keysFiltered.Add(key.Replace(filter, za.aoq.d()));
+							// Cut off the leading prefix only, so an id that contains the prefix
+							// again is returned as it was stored.
+							keysFiltered.Add(key.Substring(filter.Length));
 						}
 					}
 
@@ -273,6 +347,35 @@
 			public void ClearAll()
 			{
 				this.Clear();
+			}
+
+			/// <summary>
+			/// Takes all of this view's own entries out of the parent and returns them with the ids
+			/// used in this view.
+			/// </summary>
+			internal List<KeyValuePair<string, string>> TakeAll()
+			{
+				List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+				// always create a copy only
+				string[] keys = Keys;
+				foreach (string key in keys)
+				{
+					entries.Add(new KeyValuePair<string, string>(key, this[key]));
+					this.Remove(key);
+				}
+				return entries;
+			}
+
+			/// <summary>
+			/// Drops all of this view's own entries and stores the given ones instead.
+			/// </summary>
+			internal void ReplaceAll(List<KeyValuePair<string, string>> entries)
+			{
+				this.ClearAll();
+				foreach (KeyValuePair<string, string> entry in entries)
+				{
+					this[entry.Key] = entry.Value;
+				}
 			}
 
 			private string Internal(string id)
